Configuration properties whose type is a rectangular array, such as int[,], can be declared but never imported. Whatever array is supplied, the import ends in an exception, even when the value is an int[,] of exactly the right shape. Importing should work for array types of any rank, both from an array of the same rank and from arrays nested one level per dimension. Nested input that is ragged or too shallow should be refused with an ArgumentException naming the expected type, and the property should keep its old value. One-dimensional properties must behave as they do now.

The array branch of IConfigProperty.SetValue assumes that every array type has one dimension. It takes valueArray.Length, calls Array.CreateInstance with the element type and that single count, and fills the result with one running index. What comes out is always a one-dimensional array. The branch is entered on expectingType.IsArray, though, and that is equally true of int[,] and int[,,].

The failure shows at the end, where resultArray is cast to T. Suppose T is int[,] and the value is an int[,] holding 1, 2 in the first row and 3, 4 in the second. Length is 4, so an int[4] is created, foreach walks all four numbers, and each one is converted and stored. Then the cast from int[] to int[,] throws InvalidCastException. A value of precisely the declared type cannot be stored, so no array at all can succeed for such a property.

Nested input does no better. Take object[] { object[] {"1", "2", "3"}, object[] {"4", "5", "6"} } for the same property. The count is 2, and each whole row is handed to ConvertEx.ChangeType with int as the target, which probably throws there. If it does not, the cast still fails. Nothing rules such properties out earlier: ConfigHandler starts from typeof(ConfigProperty<>) and probably closes it over whatever type the container declares, so the compiler never objects.

One option is to refuse multi-dimensional types with a clear message. That is honest but leaves a legal property type unusable, and the existing code already does most of the work, since it converts item by item. The only parts that are really missing are the dimension lengths and the position of each item, so I prefer to supply those.

I want to accept two shapes. An array whose rank matches is the natural form for a value that comes straight from code. Nested arrays are the form I expect from an importer, because the example comment already describes importer values as object[]; whether a particular importer nests rows this way still has to be checked. GetLengths covers both: with equal ranks it reads GetLength for each dimension, otherwise it follows the first item down through the levels and records each Length. Array.CreateInstance accepts the resulting lengths directly, and with a single length it returns an ordinary one-dimensional array.

The items then need to arrive in one flat order. Enumerating a rectangular array already runs the last dimension fastest, so with matching rank the array itself can be enumerated. For nested input, FlattenRows yields the leaves in that same order. The indices advance like an odometer: the last one is incremented, and when it reaches its length it returns to zero and the one before it moves. For the two rows of three above, the lengths are 2 and 3, "1" goes to [0,0], "3" to [0,2], "4" to [1,0] and "6" to [1,2]. The 2 by 2 example gets lengths 2 and 2, and its 3 lands at [1,0].

Ragged input needs a decision. Padding short rows with default values would invent settings nobody wrote, and cutting long ones would lose data, so FlattenRows throws ArgumentException when a row's length differs from the first row's. The same check covers a row that is null or not an array, which is also what a flat object[] {"1", "2"} runs into for an int[,] property. Today that flat input fails with InvalidCastException, so the exception type changes there, for a case that could never succeed anyway.

FlattenRows is lazy, so the check for a bad second row runs only after the first row has been converted. That does no harm, because everything is written to resultArray and the property is assigned only after the loop finishes. A refused import leaves the old value in place. If an earlier item cannot be converted, its conversion error surfaces before the shape error, which I find acceptable.

Empty input falls out sensibly. An empty object[] for int[,] gives lengths 0 and 0 and therefore an empty int[0,0], and two empty rows give int[2,0]. An array with non-zero lower bounds comes out zero-based, because only its lengths are used; I see no reason to carry the bounds over into a configuration value.

One-dimensional properties have to stay exactly as they are. For int[] and object[] {"1", "2"} the lengths hold just 2 and the items go to 0 and 1 through the same ConvertEx.ChangeType call. Handing a two-dimensional value to an int[] property flattens it today, and it still does: the ranks differ, the only length is the total Length, and FlattenRows yields every item without looking for rows. An int[][] property also has rank one, so its rows go to ConvertEx.ChangeType as before, and I am deliberately not widening that.

Tests should pin the 2 by 3 nested case with every position checked, a same-rank int[,] round trip, and a rank-three value so that the carry crosses more than one dimension. They should also cover a ragged value and a flat value for int[,], each expecting ArgumentException with the property unchanged, then the empty input, and finally the int[] cases, including the flattened two-dimensional one, to hold present behaviour. The header comment and the example should mention rank as well, since they describe the conversion.

@@ -1,9 +1,11 @@
 /*
  * Adapts one static ConfigValue<T> property of a container class to the untyped IConfigProperty
  * interface that ConfigHandler uses for reset, export and import. Imported values are converted to
- * T, element by element for array types, and are stored with IsDefault false.
+ * T, element by element for array types of any rank, and are stored with IsDefault false.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.Reflection;
@@ -31,6 +33,10 @@
 			return (IConfigValue)GetValue();
 		}
 
+		/// <summary>
+		/// A property with several dimensions takes an array of the same rank, or arrays nested one
+		/// level per dimension. Nested arrays of unequal length are rejected.
+		/// </summary>
 		void IConfigProperty.SetValue(object value)
 		{
 			if (value != null)
@@ -40,7 +46,8 @@
 
 				// Example: the importer value object[] {"1", "2"} for an int[] property becomes a
 				// new array of length 2, with each element passed through ConvertEx.ChangeType
-				// with int.
+				// with int. For an int[,] property, object[] { object[] {"1", "2"} } becomes a new
+				// array of 1 by 2.
 				if (expectingType.IsArray && expectingType.HasElementType)
 				{
 					var elementType = expectingType.GetElementType();
@@ -49,13 +56,20 @@
 					{
 						var valueArray = (Array) value;
 
-						var valueCount = valueArray.Length;
-						var resultArray = Array.CreateInstance(elementType, valueCount);
+						var lengths = GetLengths(valueArray, expectingType.GetArrayRank());
+						var resultArray = Array.CreateInstance(elementType, lengths);
+						var items = valueArray.Rank == lengths.Length ? valueArray : FlattenRows(valueArray, lengths, 0);
 
-						var index = 0;
-						foreach (var valueItem in valueArray)
+						var indices = new int[lengths.Length];
+						foreach (var valueItem in items)
 						{
-							resultArray.SetValue((object)ConvertEx.ChangeType(valueItem, elementType), index++);
+							resultArray.SetValue((object)ConvertEx.ChangeType(valueItem, elementType), indices);
+
+							// Items arrive with the last dimension running fastest.
+							for (var dimension = indices.Length - 1; dimension >= 0 && ++indices[dimension] == lengths[dimension]; dimension--)
+							{
+								indices[dimension] = 0;
+							}
 						}
 
 						SetValue(new ConfigValue<T>((T)(object)resultArray, false));
@@ -86,6 +100,53 @@
 		}
 
 		/// <summary>
+		/// Takes the dimension lengths from the array itself when its rank matches, otherwise from
+		/// the first array on each nesting level.
+		/// </summary>
+		private static int[] GetLengths(Array valueArray, int rank)
+		{
+			var lengths = new int[rank];
+			var level = valueArray;
+			for (var dimension = 0; dimension < rank && level != null; dimension++)
+			{
+				if (valueArray.Rank == rank)
+				{
+					lengths[dimension] = valueArray.GetLength(dimension);
+				}
+				else
+				{
+					lengths[dimension] = level.Length;
+					level = level.Cast<object>().FirstOrDefault() as Array;
+				}
+			}
+
+			return lengths;
+		}
+
+		private static IEnumerable FlattenRows(Array valueArray, int[] lengths, int dimension)
+		{
+			foreach (var valueItem in valueArray)
+			{
+				if (dimension == lengths.Length - 1)
+				{
+					yield return valueItem;
+					continue;
+				}
+
+				var row = valueItem as Array;
+				if (row == null || row.Length != lengths[dimension + 1])
+				{
+					throw new ArgumentException(string.Format("Value for the property of '{0}' type is expected to consist of nested arrays of equal length", typeof(T).FullName));
+				}
+
+				foreach (var rowItem in FlattenRows(row, lengths, dimension + 1))
+				{
+					yield return rowItem;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes to a property without a setter are dropped silently, so reset and import pass
 		/// over read-only properties.
 		/// </summary>
